When a guild video share arrives without a complete battle record, the entry updates only the poster name, text and time. Both fighter sides and the info button keep whatever they showed before, so an entry that has already displayed another share can present the wrong players and open the wrong result. Each side should show its own fighter when the record has one and be blank and unclickable otherwise. The info button should appear only when there are at least two fighters, and prefabs should be able to supply an optional notice that appears when there are not.

The share entry treats the battle record as all or nothing. If the record is null, its fighter list is null, or the list holds fewer than two entries, SetInfo returns right after refreshing the timer. The comment above that check admits the consequence: the name, text and time are new, while the player areas and info button keep their earlier state. SetPlayerInfo repeats the pattern on a smaller scale, since a null fighter makes it return before it touches that side's labels, icon or click handler.

That would be harmless if every entry were filled exactly once. The chat slot, however, obtains the item through a refresh call that takes a template and then calls SetInfo on it, so the same instance is probably filled again with different data. In that case the leftovers are not neutral. They are another share's fighters under this share's poster name, with handlers that still act on the old data.

Take an entry that last showed Alpha against Beta and now receives a share whose record is null. Under the present lines the poster and text change, but the left side still reads Alpha, the right side still reads Beta, clicking Alpha still opens Alpha's menu, and the info button still leads to the Alpha and Beta result. With the new lines both name labels and both guild names become empty strings, the guild icons are disabled, the player areas have no click handler, and the info button is inactive.

A record with a single fighter, Gamma, is the other interesting input. Today a count of 1 fails the check, so Gamma never appears and Alpha and Beta stay. I want index 0 to go on the left as usual and the right side to go blank, because one known fighter is still useful information. So I read each side through a small helper, GetFighter, which gives null when the record, the list or the requested index is missing, and I let SetPlayerInfo treat null as an instruction to blank the side.

The simplest alternative is to keep the early return and clear everything just before it. That removes the stale data for incomplete records, but it throws away the one fighter a short record does have, and it leaves the null fighter inside a two-entry list unsolved. Handling absence per side covers both situations with one rule, and the two SetPlayerInfo calls keep their shape and their isRight values.

For blanking a side I considered deactivating the whole player area. I do not know how each prefab nests its labels and icons under those areas, and that layout would still have to be checked, so I prefer acting on the exact widgets SetPlayerInfo already receives. Setting the click handler to null makes the area inert without assuming anything about its children. Because the guild icon is disabled when a side is blank, the normal path must enable it again, or a later complete share on the same entry would lose its icon.

The info button is different, because its purpose depends on the record as a whole. Today it is wired only when the record has at least two entries, and I keep that exact threshold for showing it. A list of two entries with one null therefore still shows the button, as it is still wired today, while the null side is now blank. An old handler may remain attached while the button is inactive, but it cannot be clicked, and SetBtnEvent replaces it before the button is of use again.

Blank space alone does not tell a player why there is nothing to open, so I add an optional object, _noRecordHint, that a prefab can assign. It is active exactly when the info button is not. Existing prefabs will not have it set, so it is checked for null before use, and they work without being touched. I avoid choosing a message in code, since any wording would need a language key that I would have to invent. The watch button next to it stays as it is, because this change has no reason to decide what it does.

A complete record follows the same route as before: both sides are filled from index 0 and index 1, and the info button gets its handler. The only additions there are that the icon is enabled, the button made active and the notice, if assigned, made inactive, which an entry in its ordinary state should already have. The comments that promise unchanged labels and buttons become false, so they have to be rewritten along with the opening description.

Tests should reuse one item across several shares: complete, then null record, then one fighter, then complete again. After each step they should pin the label texts, whether each icon is enabled, whether each area has a click handler, and whether the info button is active. The last step matters most, since it proves that blanking is reversible. One further case needs a two-entry list with a null second fighter, and another should run with the notice unassigned.

@@ -2,7 +2,8 @@
  * Shows a shared battle recording in the guild list: poster name, share text, posting time and the
  * two fighters with their guild names and icons. Fighter 0 fills the left side and fighter 1 the
  * right, each clickable for a player menu, and the info button opens the result board for the
- * record.
+ * record. A side without a fighter is blank, and without two fighters the info button gives way to
+ * an optional hint.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
     [SerializeField]
     private GrayButton _watchBtn = null;
 
+    // Optional: shown in place of the info button when the record lacks two fighters. May be left
+    // unassigned in the prefab.
+    [SerializeField]
+    private GameObject _noRecordHint = null;
+
     #endregion
 
     /// <summary>
@@ -75,19 +81,26 @@
 
         RefreshTimer();
 
-        // Needs a record with at least two fighters; otherwise only the name, text and time are
-        // updated, and the player areas and info button keep whatever they showed before.
-        if (gvsData.record == null || gvsData.record.fighters == null || gvsData.record.fighters.Count < 2)
+        // Both sides are set on every call, so nothing of an earlier share stays on the item. A
+        // fighter missing from the record comes back as null, which blanks its side.
+        SetPlayerInfo(_leftPlayerArea, _leftNameLabel, _leftGuildNameLabel, _leftGuildIcon, GetFighter(gvsData.record, 0), false);
+        // The isRight flag, false for index 0 and true for index 1, is passed on to the player
+        // menu.
+        SetPlayerInfo(_rightPlayerArea, _rightNameLabel, _rightGuildNameLabel, _rightGuildIcon, GetFighter(gvsData.record, 1), true);
+
+        // The result can only be opened for a record with at least two fighters.
+        bool hasResult = gvsData.record != null && gvsData.record.fighters != null && gvsData.record.fighters.Count >= 2;
+
+        _infoBtn.SetActive(hasResult);
+        if (_noRecordHint != null)
         {
-            return;
+            _noRecordHint.SetActive(!hasResult);
         }
 
-        SetPlayerInfo(_leftPlayerArea, _leftNameLabel, _leftGuildNameLabel, _leftGuildIcon, gvsData.record.fighters[0], false);
-        // The isRight flag, false for index 0 and true for index 1, is passed on to the player
-        // menu.
-        SetPlayerInfo(_rightPlayerArea, _rightNameLabel, _rightGuildNameLabel, _rightGuildIcon, gvsData.record.fighters[1], true);
-
-        SetBtnEvent(gvsData.record);
+        if (hasResult)
+        {
+            SetBtnEvent(gvsData.record);
+        }
     }
 
     /// <summary>
@@ -110,15 +123,18 @@
 
     private void SetPlayerInfo(GameObject area, UILabel nameLabel, UILabel guildNameLabel, UISprite guildIcon, DortaZo.RecordUserData ruData, bool isRight)
     {
-        // A null fighter leaves that side's labels and click handler unchanged.
+        // A null fighter blanks that side.
         if (ruData == null)
         {
+            ClearPlayerInfo(area, nameLabel, guildNameLabel, guildIcon);
             return;
         }
 
         nameLabel.text = ruData.uname;
         guildNameLabel.text = ruData.guildname;
         guildIcon.spriteName = GameTools.ToGuildIconName(ruData.guildicon);
+        // May have been disabled by ClearPlayerInfo.
+        guildIcon.enabled = true;
 
         UIEventListener.Get(area).onClick = (go) =>
         {
@@ -126,6 +142,31 @@
             // the latest call.
             InfoMenuBoard.Open(area.transform.position, ruData, isRight);
         };
+    }
+
+    /// <summary>
+    /// 清空一侧的玩家信息。
+    /// </summary>
+    private void ClearPlayerInfo(GameObject area, UILabel nameLabel, UILabel guildNameLabel, UISprite guildIcon)
+    {
+        nameLabel.text = string.Empty;
+        guildNameLabel.text = string.Empty;
+        guildIcon.enabled = false;
+
+        UIEventListener.Get(area).onClick = null;
+    }
+
+    /// <summary>
+    /// 获取录像中指定位置的玩家，不存在时返回 null。
+    /// </summary>
+    private DortaZo.RecordUserData GetFighter(DortaZo.RecordTitleData record, int index)
+    {
+        if (record == null || record.fighters == null || index >= record.fighters.Count)
+        {
+            return null;
+        }
+
+        return record.fighters[index];
     }
 
     /// <summary>
